Copying from a banded grid always puts a header row of column captions before the selected rows. That gets in the way when pasting the rows under data that already has headers. Callers need a way to copy only the row values. Today's output should stay the default.

GetSelectedValues always starts its outer loop at selRow = -1. That first pass writes a header row: each column's Caption becomes the display text, its FieldName becomes the cell value, and value.IsColumn is true. Only after that do the passes for the selected rows begin. Nothing lets the manager skip that pass, so every CopyGrid result starts with the captions. A user who pastes several selections one after another into a spreadsheet ends up with a caption line before each block.

The header pass is already just the first loop iteration, so the smallest correct change is to choose where the loop starts. I add a boolean option on the manager, exposed as a public property next to FormatterStrategy. Its backing field is initialised to true, so the view's ClipboardManager keeps producing exactly what it does now unless someone switches the option off. When the option is false the loop starts at 0 instead of -1. No header cells reach the builder or the formatter strategy. The row passes keep the same RowHandle and CellHandle values they get today, because selRow still counts from 0 for the first selected row. I considered an extra parameter on CopyGrid, but that would change the signature callers use. A per-manager setting also fits how FormatterStrategy is already configured.

The early return stays untouched: with no selected rows the method still returns null and CopyGrid clears the clipboard, whatever the option says. Formatter strategies that branch on IsColumn simply never see a true value when headers are off. The comment above the loop should mention that the header pass is optional. A test should pin down two things. With the default, the output still begins with the caption row. With the option off, the first line is the first selected row, and its RowHandle value is 0.

For example, take two selected rows and three visible, non-excluded columns. Today the result holds three rows: the captions, then the two data rows. With the option set to false it holds only the two data rows. With the option left at true it is identical to the present three-row output.

@@ -21,6 +21,10 @@
         /// setter rejects null.
         /// </summary>
         private ICellOutputFormatterStrategy _formatterStrategy;
+        /// <summary>
+        /// Whether copied text starts with a header row of column captions; true by default.
+        /// </summary>
+        private bool _includeColumnHeaders = true;
 
         #endregion
 
@@ -58,6 +62,15 @@
             }
         }
 
+        /// <summary>
+        /// When false, only the selected rows are copied and the caption header row is left out.
+        /// </summary>
+        public bool IncludeColumnHeaders
+        {
+            get { return _includeColumnHeaders; }
+            set { _includeColumnHeaders = value; }
+        }
+
         #endregion
 
         #region Build Output
@@ -76,8 +89,9 @@
             builder.Initialize(value);
 
             // Pass -1 writes the header row, with captions as display text and field names as cell
-            // values; later passes map each selection position to its row handle.
-            for (var selRow = -1; selRow < _view.SelectedRowsCount; selRow++)
+            // values; later passes map each selection position to its row handle. The header pass
+            // is skipped when IncludeColumnHeaders is false.
+            for (var selRow = _includeColumnHeaders ? -1 : 0; selRow < _view.SelectedRowsCount; selRow++)
             {
                 var rowHandle = selRow == -1 ? -1 : _view.GetSelectedRows()[selRow];
 
